DALDARA picks one of six tests to color the price bars, so seeing whether the tests agree on a bar means switching through all six settings and remembering each color. Please add a seventh setting, DALDARA 7, that colors each bar by how many tests point the same way. It should set apart full agreement, enough agreement and no agreement. A new input, AGREE, sets how many tests are enough, with a default of 4. In that setting, also shade the DD/DD1 and Tenkan/Kijun ranges by their own verdicts. Settings 1 to 6 must keep drawing as they do now.

The formula holds six separate ways of judging a bar, and DALDARA chooses which of them gets to color the price. The comment beside that input spells out the limit: the value is compared with == against the whole numbers 1 to 6, and anything else matches no row and leaves the AA series empty. The registered maximum is 6 as well. So the chart shows exactly one opinion at a time, and nothing in the output says whether the other five share it.

That is the gap I want to close. Every test sorts a bar into above, below or between, which makes the results directly countable. The count is the useful figure, because a bar that is blue under one test and dark red under another looks equally convincing in either setting. A reader only finds the conflict by flipping the input and comparing from memory.

Most of the tests already produce a score of 1, 0 or -1: Sys1, Sys2, Sys3 and BSys. The last two do not. They exist only as comparisons written into the row conditions, as AA36 shows with its pair of tests against MnTK and MxTK. To count them I need them in the same form, so I add Sys5 from PLmx and PLmn, and Sys6 from MxTK and MnTK. Both use an inclusive upper test and a strict lower one, which is how AA36 splits its range too.

It is tempting to rewrite those two rows on top of the new scores while I am there. I decide against it. A score falls through to 0 when neither comparison holds, and early bars, where an average has no value yet, probably take that path. A row condition that compares with a missing value probably draws nothing, whereas a test for a score of 0 would paint the bar gold. Settings 5 and 6 have to look as they do now, so their conditions stay where they are and the scores serve only the count.

For the count itself I keep two totals, UpVotes and DnVotes, instead of summing the six scores. A plain sum loses information: three up with three down gives 0, and so does a bar where all six tests are undecided. More to the point, four up with two down sums to 2, the same as two up with none down, although only the first has four tests behind it. Separate totals keep those apart and make the threshold mean what its name says.

Sys7 then turns the totals into five outcomes. Six votes one way give 2 or -2. Otherwise, a side that reaches AGREE and also has more votes than the other gives 1 or -1. Everything else gives 0. Full agreement is tested first, so it keeps its own color even when AGREE is set to 6.

The requirement to outnumber the other side matters for low thresholds. With AGREE at 3, a bar can have three votes each way, and both sides reach the threshold. Without the second condition the up test would win merely because it is written first. With it, the bar lands on 0, which is the honest answer. At the default of 4 the clash cannot occur, since a test casts at most one vote and there are only six, but the input accepts values down to 1.

A worked bar helps. Take DD = 100, DD1 = 102, Tenkan = 101, Kijun = 99 and a close of 101. PLmn is 100 and PLmx is 102, so Sys5 is 0. MxTK is 101, so the inclusive test makes Sys6 equal to 1. If Sys1, Sys2 and Sys3 are 1 and BSys is 0, UpVotes is 4, DnVotes is 0 and Sys7 is 1. Today a DALDARA of 7 lies above the registered maximum and matches no row, so no AA series draws the bar. With the new row it is blue, and raising AGREE to 5 turns it gold.

Now drop the close to 98 with the same levels. It is below both PLmn and MnTK, so Sys5 and Sys6 are -1. If the other four scores are -1 too, DnVotes is 6 and Sys7 is -2, which draws magenta. Should just one of those four be 0, DnVotes is 5 and the bar becomes dark red at the default threshold.

The new row keeps the existing convention for each outcome: a white brush with a colored outline when Closeup holds, a solid one when CloseDn holds. Blue, dark red and gold keep the sense of above, below and between that they have elsewhere. Full agreement needs two colors not already used for bars, and dark green and magenta are names the file already passes in attribute strings. That makes ten series, AA37 to AA46, each limited to DALDARA 7.

A combined color is hard to trust if its inputs cannot be seen. The comment above the return statement says that DD and the Tenkan and Kijun lines feed the result but are not in the package. In the new setting I therefore fill the range between PLmn and PLmx, and the one between MnTK and MxTK, tinting each by its own score. The fills are tied to DALDARA 7 like the bars. They do not reveal the daily Bongo flags, which are not price levels, so the BSys vote can only be partly checked by eye.

Compatibility mostly comes down to order. AGREE is registered after DALDARA, so anything that passes inputs by position keeps its meaning and picks up the default of 4. The new fills and bars go at the end of the package array, behind AA36, so each existing series keeps its index. Placing the fills just ahead of the new bars should also let the bars paint over them, assuming the platform draws in array order, which is worth confirming on a chart.

Early bars deserve a thought as well. Where a level has no value yet, its score probably comes out as 0, so that test simply abstains. Full agreement then cannot appear until every test has something to say, and a majority has to come from the tests that do. That seems the right default, and it needs no special case.

A test should pin the vote table before anything about drawing: six up gives 2, four up with two down gives 1 at AGREE 4 and 0 at AGREE 5, and three against three gives 0 at AGREE 3. It should also check that for DALDARA 7 each bar with a previous close is carried by exactly one of AA37 to AA46, and that for settings 1 to 6 all ten are NaN throughout. Several comments state counts or ranges that become false, namely the seven inputs, the values 1 to 6, the 36 series and the list of what is returned, so I bring those into line too.

@@ -4,8 +4,9 @@
  * and 70% of its width, and a filled ribbon runs between the 3- and 6-bar EMAs of the close. Run
  * first stores the data provider, then builds each series from the ones made before it, and
  * returns the plotted series as one package. Six separate tests each sort a bar into above, below
- * or between. DALDARA picks which test recolors the price bars, and whether the close rose or fell
- * from the previous bar picks the hollow or filled variant.
+ * or between. DALDARA 1 to 6 picks which test recolors the price bars, and DALDARA 7 recolors them
+ * by how many of the six tests agree, with AGREE as the number of votes that counts as enough.
+ * Whether the close rose or fell from the previous bar picks the hollow or filled variant.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -23,12 +24,12 @@
     {
         //Parameters
 
-        public double N1, N2, P, P2, TENKANPERIOD, KIJUNPERIOD, DALDARA;
+        public double N1, N2, P, P2, TENKANPERIOD, KIJUNPERIOD, DALDARA, AGREE;
 
         /// <summary>
-        /// Registers the seven inputs under the names the platform shows; Run reads the matching
-        /// public fields as band periods, band multipliers, Ichimoku-style periods and the row
-        /// selector.
+        /// Registers the eight inputs under the names the platform shows; Run reads the matching
+        /// public fields as band periods, band multipliers, Ichimoku-style periods, the row
+        /// selector and the number of agreeing tests that Row G asks for.
         /// </summary>
         public DALDARA_HK_Dual_BB_Welvalio_Colors_w_3_6_EMAs_Bongo()
         {
@@ -40,10 +41,14 @@
             AddParam("P2", "2", "1.8", "4", "", FormulaParamType.Double);
             AddParam("Tenkanperiod", "9", "0", "100", "", FormulaParamType.Double);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
-            // DALDARA is compared with == against 1 to 6 below, so a value of 0, or any value that
+            // DALDARA is compared with == against 1 to 7 below, so a value of 0, or any value that
             // is not a whole number in that range, matches no row and leaves every AA series
             // empty.
-            AddParam("DALDARA", "1", "0", "6", "", FormulaParamType.Double);
+            AddParam("DALDARA", "1", "0", "7", "", FormulaParamType.Double);
+            // AGREE is read only by the vote behind DALDARA 7: the number of the six tests that
+            // must point the same way before a bar counts as up or down. It is registered last so
+            // that the inputs above keep their positions.
+            AddParam("AGREE", "4", "1", "6", "", FormulaParamType.Double);
            
         }
 
@@ -305,6 +310,12 @@
 
             PLmn.Name = "PLmn";
 
+            // The Row E split written as a score, so that it can be counted with the others. With
+            // DD = 100 and DD1 = 102, closes of 102, 101 and 99 score 1, 0 and −1.
+            FormulaData Sys5 = IF(CLOSE >= PLmx, 1, IF(CLOSE < PLmn, -1, 0));
+
+            Sys5.Name = "Sys5";
+
             // Reads the BongoDn and BongoUp outputs of the formula named Bongo through FML. The
             // #DAY1 suffix in each expression string selects the cycle they are evaluated on.
             FormulaData DailyDn = FML(DP, @"Bongo[BongoDn]#DAY1");
@@ -352,6 +363,12 @@
 
             MxTK.Name = "MxTK";
 
+            // The Row F split written as a score. With Tenkan = 101 and Kijun = 99, closes of 101,
+            // 100 and 98 score 1, 0 and −1.
+            FormulaData Sys6 = IF(CLOSE >= MxTK, 1, IF(CLOSE < MnTK, -1, 0));
+
+            Sys6.Name = "Sys6";
+
             FormulaData BLTK = (Tenkan >= Kijun);
 
             BLTK.Name = "BLTK";
@@ -370,6 +387,39 @@
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
 
             CloseDn.Name = "CloseDn";
+
+            // Counts how many of the six tests score the bar 1 and how many score it −1. A test
+            // that scores 0 adds to neither count, so the two counts together never exceed 6. They
+            // are kept apart because a plain sum could not tell four up and two down from two up
+            // and none down.
+            FormulaData UpVotes = IF(Sys1 == 1, 1, 0)
+                                + IF(Sys2 == 1, 1, 0)
+                                + IF(Sys3 == 1, 1, 0)
+                                + IF(BSys == 1, 1, 0)
+                                + IF(Sys5 == 1, 1, 0)
+                                + IF(Sys6 == 1, 1, 0);
+
+            UpVotes.Name = "UpVotes";
+
+            FormulaData DnVotes = IF(Sys1 == -1, 1, 0)
+                                + IF(Sys2 == -1, 1, 0)
+                                + IF(Sys3 == -1, 1, 0)
+                                + IF(BSys == -1, 1, 0)
+                                + IF(Sys5 == -1, 1, 0)
+                                + IF(Sys6 == -1, 1, 0);
+
+            DnVotes.Name = "DnVotes";
+
+            // Turns the two counts into one verdict: 2 or −2 when all six tests agree, 1 or −1
+            // when one side has at least AGREE votes and more votes than the other, and 0
+            // otherwise. The second condition matters when AGREE is 3 or less: a bar with three
+            // votes each way reaches the threshold on both sides and must still score 0.
+            FormulaData Sys7 = IF(UpVotes == 6, 2,
+                               IF(DnVotes == 6, -2,
+                               IF((UpVotes >= AGREE) & (UpVotes > DnVotes), 1,
+                               IF((DnVotes >= AGREE) & (DnVotes > UpVotes), -1, 0))));
+
+            Sys7.Name = "Sys7";
 
            
 
@@ -581,10 +631,93 @@
             AA36.Name = "AA36";
             AA36.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            //Row G - DALDARA 7 Series
+
+            // Shades the two price ranges behind Sys5 and Sys6, which no other series draws, so
+            // the vote can be checked against the chart. Each range takes the color of its own
+            // score: blue for 1, red for −1 and gold for 0. A range whose two edges are equal has
+            // no height and shows nothing.
+            FormulaData FL_PLup = FILLRGN((DALDARA == 7) & (Sys5 == 1), PLmx, PLmn);
+
+            FL_PLup.SetAttrs("Brush#500000FF");
+
+            FormulaData FL_PLdn = FILLRGN((DALDARA == 7) & (Sys5 == -1), PLmx, PLmn);
+
+            FL_PLdn.SetAttrs("Brush#50FF0000");
+
+            FormulaData FL_PLmid = FILLRGN((DALDARA == 7) & (Sys5 == 0), PLmx, PLmn);
+
+            FL_PLmid.SetAttrs("Brush#50FFD700");
+
+            FormulaData FL_TKup = FILLRGN((DALDARA == 7) & (Sys6 == 1), MxTK, MnTK);
+
+            FL_TKup.SetAttrs("Brush#300000FF");
+
+            FormulaData FL_TKdn = FILLRGN((DALDARA == 7) & (Sys6 == -1), MxTK, MnTK);
+
+            FL_TKdn.SetAttrs("Brush#30FF0000");
+
+            FormulaData FL_TKmid = FILLRGN((DALDARA == 7) & (Sys6 == 0), MxTK, MnTK);
+
+            FL_TKmid.SetAttrs("Brush#30FFD700");
+
+            // Row G keeps the hollow and filled variants of the other rows but has five states,
+            // driven by Sys7. Dark red, blue and gold mean enough votes down, enough votes up and
+            // neither. Magenta and dark green are kept for bars where all six tests agree.
+            FormulaData AA37 = IF((DALDARA == 7) & (Sys7 == -2) & (Closeup), STOCK, double.NaN);
+
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+
+            FormulaData AA38 = IF((DALDARA == 7) & (Sys7 == -2) & (CloseDn), STOCK, double.NaN);
+
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+
+            FormulaData AA39 = IF((DALDARA == 7) & (Sys7 == -1) & (Closeup), STOCK, double.NaN);
+
+            AA39.Name = "AA39";
+            AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA40 = IF((DALDARA == 7) & (Sys7 == -1) & (CloseDn), STOCK, double.NaN);
+
+            AA40.Name = "AA40";
+            AA40.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA41 = IF((DALDARA == 7) & (Sys7 == 2) & (Closeup), STOCK, double.NaN);
+
+            AA41.Name = "AA41";
+            AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+
+            FormulaData AA42 = IF((DALDARA == 7) & (Sys7 == 2) & (CloseDn), STOCK, double.NaN);
+
+            AA42.Name = "AA42";
+            AA42.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+            FormulaData AA43 = IF((DALDARA == 7) & (Sys7 == 1) & (Closeup), STOCK, double.NaN);
+
+            AA43.Name = "AA43";
+            AA43.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA44 = IF((DALDARA == 7) & (Sys7 == 1) & (CloseDn), STOCK, double.NaN);
+
+            AA44.Name = "AA44";
+            AA44.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA45 = IF((DALDARA == 7) & (Sys7 == 0) & (Closeup), STOCK, double.NaN);
+
+            AA45.Name = "AA45";
+            AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA46 = IF((DALDARA == 7) & (Sys7 == 0) & (CloseDn), STOCK, double.NaN);
+
+            AA46.Name = "AA46";
+            AA46.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
 
             //Row A - DALDARA 1 Series - Invisible
             SETTEXTVISIBLE(AA1, false);
-            // Hides text output for each of the 36 recolored bar series; the bars themselves are
+            // Hides text output for each of the 46 recolored bar series; the bars themselves are
             // still returned below.
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -626,12 +759,24 @@
             SETTEXTVISIBLE(AA34, false);
             SETTEXTVISIBLE(AA35, false);
             SETTEXTVISIBLE(AA36, false);
+            //Row G - DALDARA 7 Series - Invisible
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
+            SETTEXTVISIBLE(AA39, false);
+            SETTEXTVISIBLE(AA40, false);
+            SETTEXTVISIBLE(AA41, false);
+            SETTEXTVISIBLE(AA42, false);
+            SETTEXTVISIBLE(AA43, false);
+            SETTEXTVISIBLE(AA44, false);
+            SETTEXTVISIBLE(AA45, false);
+            SETTEXTVISIBLE(AA46, false);
 
 
             // Returns the band and zone lines, the six zone fills, both EMAs with their ribbon
-            // fills, and all 36 AA series. The intermediate series, such as MID, the Sys scores,
-            // DD, the Bongo flags and the Tenkan and Kijun lines, feed these but are not in the
-            // package.
+            // fills, all 46 AA series and the six range fills of Row G. The intermediate series,
+            // such as MID, the Sys scores, the vote counts, DD, the Bongo flags and the Tenkan and
+            // Kijun lines, feed these but are not in the package. The Row G series come last, so
+            // every earlier series keeps its position, and the fills precede the Row G bars.
             return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[] {      HH, LL, HH2, LL2, HH2b, LL2b,
                                                                                         A3, A5, A7, A3b, A5b, A7b,
                                                                                         LineA, LineB, LineC, LineA2, LineB2 ,LineC2, 
@@ -641,7 +786,11 @@
                                                                                         AA13,AA14,AA15,AA16,AA17,AA18,
                                                                                         AA19,AA20,AA21,AA22,AA23,AA24,
                                                                                         AA25,AA26,AA27,AA28,AA29,AA30,
-                                                                                        AA31,AA32,AA33,AA34,AA35,AA36 }, "");
+                                                                                        AA31,AA32,AA33,AA34,AA35,AA36,
+                                                                                        FL_PLup,FL_PLdn,FL_PLmid,
+                                                                                        FL_TKup,FL_TKdn,FL_TKmid,
+                                                                                        AA37,AA38,AA39,AA40,AA41,
+                                                                                        AA42,AA43,AA44,AA45,AA46 }, "");
         }
 
         /// <summary>
